RichTextFieldVisitor can only say whether every text run it visited is inside the field. A "no" may mean that nothing was visited, that the field is absent, or that it covers just part of the selection, and a caller cannot tell which. Interlinear runs, tabs and inline objects are passed over, so a selection can look fully covered when some of its content is not. After one pass, callers should be able to ask about any mix of these kinds of content and learn which case applies. AllRunsAreInField must keep its present answers.

The visitor keeps two booleans, m_bSelectionContainsFieldRun and m_bSelectionContainsNonFieldRun, and sets one or the other each time a RichTextRun arrives, according to m_bCurrentlyInFieldRun. The only thing it publishes from them is AllRunsAreInField, which is true when the first is set and the second is not. Two booleans hold four states, and three of those collapse into a single false.

Those three states mean different things to whoever asks. Nothing visited, every run outside the field, and some runs in and some out all read as false. A command that turns a field on or off for a selection would probably want to show the mixed case differently from the absent one. The information is already gathered during the visit and is lost only at the property.

The second gap is in what gets recorded at all. The methods for RichTextInterlinearRun, RichTextTab and RichTextInlineObject just return true, and the comment on the run method says plainly that such elements affect neither flag. That is a defensible rule for a property whose name speaks of runs, but it leaves no way to ask about the rest of the selection.

A concrete sequence shows it. Suppose the visitor receives a RichTextField that lists the name, then a RichTextRun, then a RichTextField that does not list it, then a RichTextInterlinearRun. Today the field-run flag is true, the non-field flag stays false, and AllRunsAreInField is true. The answer is right for plain runs, yet the interlinear content lies outside the field and no member reveals that.

I could make AllRunsAreInField count the other kinds as well, but that silently changes the answer for the sequence above from true to false. Existing callers probably rely on the documented rule, so the property has to keep looking at RichTextRun alone, and the wider question needs its own way in. I also add a line to its comment, because the narrower scope matters more once something broader sits beside it.

Another route is a constructor argument that chooses which kinds to count. I don't like it, because the choice would have to be made before the visit, and a caller wanting both the plain-run answer and the full answer would need two visitors and two passes. Recording everything and letting the question pick the kinds avoids that, and the constructor stays as it is.

So I replace the two booleans with two sets of kinds: those seen at least once inside the field and those seen at least once outside it. A flags enum, RichTextFieldContent, expresses this compactly, with Runs, InterlinearRuns, Tabs and InlineObjects as separate bits and All for their union. Two boolean fields per kind would come to eight fields, and every question over a mix would become a long condition. Counts would also work, but nothing here needs to know how many runs there were, only whether there was one.

The question itself becomes GetCoverage, which takes the kinds of interest and returns a RichTextFieldCoverage. It masks both sets with the requested kinds. If both results are non-empty the answer is PartlyInField, if only the inside one is it is EntirelyInField, if only the outside one is it is NotInField, and if neither is it is NoContent. AllRunsAreInField then reduces to asking about Runs and comparing with EntirelyInField, which is the same condition as before: at least one run inside and none outside.

For the sequence above, the new state is Runs in the inside set and InterlinearRuns in the outside set. AllRunsAreInField is still true. GetCoverage with All gives PartlyInField, with InterlinearRuns it gives NotInField, and with Tabs it gives NoContent since no tab came by. For a simpler sequence, a listing field, a run, a field without the name and another run, today's property is false and stays false, while GetCoverage with Runs now gives PartlyInField and so separates it from a selection where the field is absent.

Some edges follow from the starting values. The in-field state begins as false, so content that arrives before any RichTextField is recorded as outside, just as a plain run is treated today. Asking with None masks everything away and gives NoContent, which is a sensible reading of an empty question. Nothing resets the sets, so one instance goes on accumulating over everything it visits, as the header comment already says of the flags; a caller wanting a fresh answer needs a fresh visitor.

The four recording methods share the same decision, so it goes into one private helper, RecordContent, placed after the interface region because it is not part of the interface. Each of them still returns true, so traversal goes on as it does now. I leave spans and end elements alone: they look like structure rather than content of their own, and recording them would blur what the answer means. Whether an interlinear run also leads to visits of plain runs beneath it still has to be checked in the rich text library. If it does, those runs are already counted today and continue to be, under Runs.

I also rename m_bCurrentlyInFieldRun to m_bCurrentlyInField. It now governs tabs and inline objects as much as runs, and the old name would mislead. It is private, so only this class is touched, and the data visit assigns it from the same Contains call with the same argument. The header comment needs rewording too, since it describes only field runs and non-field runs, and the comment on the run method would become false if left as it stands.

For other code the surface only grows: two public enums and one public method. No signature changes, and the enums sit in the same namespace as the visitor, so code that already reaches the class reaches them too. The flags attribute needs the System namespace, which comes in at the top.

Tests should pin the old property first: no visits gives false, one run under a listing field gives true, and a later run outside makes it false for good. They should also check that an outside tab, interlinear run or inline object leaves it true. For the new question, each of the four outcomes deserves a case with Runs, each of the other kinds needs one case inside and one outside, and a mixed selection should give PartlyInField for All while each kind asked about alone gives its own answer. One case with content ahead of any field data would fix the starting state.

@@ -1,26 +1,56 @@
 /*
- * Records, for one field name, whether the visited runs fall inside that field. A RichTextField
- * data element sets the current in-field state, and each later RichTextRun counts as a field run
- * or a non-field run. So the field data must be visited before the runs it governs. Every Visit
- * method returns true, and the flags are never reset, so one instance accumulates over everything
- * it visits.
+ * Records, for one field name, which kinds of visited inline content fall inside that field and
+ * which fall outside it. A RichTextField data element sets the current in-field state, and each
+ * later run, interlinear run, tab or inline object is recorded under that state. So the field data
+ * must be visited before the content it governs. Every Visit method returns true, and the record
+ * is never reset, so one instance accumulates over everything it visits.
  */
+using System;
 using Sytato.RichText;
 
 namespace Sytato.DigitalLibrary.Utility
 {
+    /// <summary>
+    /// The kinds of inline content that RichTextFieldVisitor records. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RichTextFieldContent
+    {
+        None = 0,
+        Runs = 1,
+        InterlinearRuns = 2,
+        Tabs = 4,
+        InlineObjects = 8,
+        All = Runs | InterlinearRuns | Tabs | InlineObjects
+    }
+
+    /// <summary>
+    /// How much of the visited content lies inside the field. NoContent means that none of the
+    /// requested kinds was visited at all.
+    /// </summary>
+    public enum RichTextFieldCoverage
+    {
+        NoContent,
+        NotInField,
+        PartlyInField,
+        EntirelyInField
+    }
+
     public class RichTextFieldVisitor : IRichTextVisitor
     {
         /// <summary>
-        /// Set once any RichTextRun is visited while the current field state includes m_strField.
-        /// </summary>
-        private bool m_bSelectionContainsFieldRun = false;
-        private bool m_bSelectionContainsNonFieldRun = false;
+        /// Kinds visited at least once while the current field state includes m_strField.
+        /// </summary>
+        private RichTextFieldContent m_contentInField = RichTextFieldContent.None;
+        /// <summary>
+        /// Kinds visited at least once while it does not, or before any RichTextField.
+        /// </summary>
+        private RichTextFieldContent m_contentOutsideField = RichTextFieldContent.None;
         /// <summary>
         /// Keeps its value until the next RichTextField; RichTextData that is not a RichTextField
         /// leaves it unchanged.
         /// </summary>
-        private bool m_bCurrentlyInFieldRun = false;
+        private bool m_bCurrentlyInField = false;
         private readonly string m_strField;
 
         public RichTextFieldVisitor(string strField)
@@ -30,11 +60,30 @@
 
         /// <summary>
         /// False when no run was visited, since at least one field run and no non-field run is
-        /// required.
+        /// required. Looks at RichTextRun only; use GetCoverage to ask about other content.
         /// </summary>
         public bool AllRunsAreInField
         {
-            get { return m_bSelectionContainsFieldRun && !m_bSelectionContainsNonFieldRun; }
+            get { return GetCoverage(RichTextFieldContent.Runs) == RichTextFieldCoverage.EntirelyInField; }
+        }
+
+        /// <summary>
+        /// Tells how much of the content visited so far lies inside the field, considering only
+        /// the given kinds.
+        /// </summary>
+        public RichTextFieldCoverage GetCoverage(RichTextFieldContent content)
+        {
+            bool bAnyInField = (m_contentInField & content) != RichTextFieldContent.None;
+            bool bAnyOutsideField = (m_contentOutsideField & content) != RichTextFieldContent.None;
+
+            if (bAnyInField && bAnyOutsideField)
+                return RichTextFieldCoverage.PartlyInField;
+            if (bAnyInField)
+                return RichTextFieldCoverage.EntirelyInField;
+            if (bAnyOutsideField)
+                return RichTextFieldCoverage.NotInField;
+
+            return RichTextFieldCoverage.NoContent;
         }
 
         #region IRichTextVisitor Members
@@ -75,21 +124,19 @@
         }
 
         /// <summary>
-        /// Only RichTextRun is counted; interlinear runs and other inline elements affect neither
-        /// flag.
+        /// Recorded as Runs, the only kind that AllRunsAreInField looks at.
         /// </summary>
         public bool Visit(RichTextRun run)
         {
-            if (m_bCurrentlyInFieldRun)
-                m_bSelectionContainsFieldRun = true;
-            else
-                m_bSelectionContainsNonFieldRun = true;
+            RecordContent(RichTextFieldContent.Runs);
 
             return true;
         }
 
         public bool Visit(RichTextInterlinearRun run)
         {
+            RecordContent(RichTextFieldContent.InterlinearRuns);
+
             return true;
         }
 
@@ -115,6 +162,8 @@
 
         public bool Visit(RichTextTab tab)
         {
+            RecordContent(RichTextFieldContent.Tabs);
+
             return true;
         }
 
@@ -130,7 +179,7 @@
             RichTextField field = data as RichTextField;
             if (field != null)
             {
-                m_bCurrentlyInFieldRun = field.Fields.Contains(m_strField);
+                m_bCurrentlyInField = field.Fields.Contains(m_strField);
             }
 
             return true;
@@ -138,6 +187,8 @@
 
         public bool Visit(RichTextInlineObject obj)
         {
+            RecordContent(RichTextFieldContent.InlineObjects);
+
             return true;
         }
 
@@ -147,5 +198,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Files the given kind under the current field state.
+        /// </summary>
+        private void RecordContent(RichTextFieldContent content)
+        {
+            if (m_bCurrentlyInField)
+                m_contentInField |= content;
+            else
+                m_contentOutsideField |= content;
+        }
     }
 }
